Converted terrain trees all face the way their prefab does, so a forest of one tree type looks visibly repeated and ignores the rotation painted into the terrain. Let a scene opt in to keeping each tree's painted rotation, while existing scenes convert exactly as before.

Each converted tree is cloned from treeObjects[index], then given a position and a localScale, and then parented. Nothing in that sequence touches orientation, so a clone keeps whatever rotation its template has. Two trees that share a prototype therefore always face the same way. A TreeInstance also carries a rotation, in radians about the vertical, and that value is simply dropped. The result is most noticeable with asymmetric trees standing close together.

I want this as a public bool on the component, off by default, because component settings are normally made in the inspector and a scene already dressed around the current facing should not shift. Turning it on unconditionally would be shorter but would change every scene that uses the converter. Picking a random angle would also break up the repetition, but it would differ between runs and ignore what the terrain author painted. The stored value is the right source.

The order of composition matters. Assigning the yaw outright would throw away any rotation on the prefab root, and some imported models probably rely on a corrective tilt there. I multiply the yaw on the left of the clone's present rotation, so it acts about the world's vertical axis after the prefab's own rotation. Doing this before the parent is assigned fits the existing placement order, since that assignment keeps world values; the comment there should mention rotation as well.

Take a stored rotation of 1.5708 and an unrotated prefab. Today the tree ends up at a yaw of 0 degrees; with the option on it ends up at about 90, and with it off it stays at 0. For a prefab tilted -90 degrees about x, the option turns the tree by the same 90 degrees while it stays upright, whereas the reverse multiplication order would lay it on its side. A test should pin down both prefabs with the option on, and the unchanged orientation with it off.

@@ -6,6 +6,13 @@
  */
 namespace BattleTech.Trees { 
 	public class TreeConverterRuntime : MonoBehaviour {
+
+		/// <summary>
+		/// When set, each converted tree is turned about the vertical axis by the rotation stored
+		/// in its terrain tree instance. When clear, every tree keeps the orientation of its prefab.
+		/// </summary>
+		[Tooltip("Turn each converted tree by the rotation stored in the terrain data.")]
+		public bool applyTreeRotation = false;
 
 		/// <summary>
 		/// Finds GAME/Parent_Terrain_Trees, or creates it, reusing an existing GAME object if there
@@ -98,8 +105,14 @@
 				GameObject go = Object.Instantiate(treeObjects[index]);
 				go.transform.position = position;
 				go.transform.localScale = scale;
-				// Setting the parent after placement keeps the world position and scale just
-				// assigned.
+				if (applyTreeRotation) {
+					// The terrain stores radians. The turn is applied about the world's vertical axis,
+					// on top of the prefab's own rotation, so prefabs with a tilted root stay upright.
+					Quaternion turn = Quaternion.AngleAxis(instance.rotation * Mathf.Rad2Deg, Vector3.up);
+					go.transform.rotation = turn * go.transform.rotation;
+				}
+				// Setting the parent after placement keeps the world position, rotation and scale
+				// assigned above.
 				go.transform.parent = treeParent.transform;
 			}
 
